When a bullet stops flying, it sets `collided` and destroys the muzzle light. This same two-step wind-down is written out twice: once on impact and once when the one-second flight window ends. The impact handler also reads the hit object's tag three times. These paths should share one definition of ending the flight, so the two cases cannot drift apart.

A bullet can end its flight in two ways. In `OnCollisionEnter` the first impact sets `collided = true` and calls `Object.Destroy(light)` before spawning the hole and explosion. In `Update`, once `Time.time - startTime > 1`, the same two statements appear again in the opposite order. Together they mean the same thing: stop forcing velocity, ignore further impacts, and put out the light. Today that meaning lives in two hand-copied places. Anyone who later adds a third step, such as disabling a trail, has to remember both.

I want one small private method that does both steps, and both sites will call it. A single flag setter would not be enough, because the light must go out every time `collided` becomes true. Keeping the two together in one method is the point. The order of the two statements does not matter: `Object.Destroy` is deferred to the end of the frame, and `collided` is only read at the top of the next `Update` or `OnCollisionEnter`.

In the same handler, `collision.gameObject.tag` is fetched three times: twice in the soldier-or-player test and once more in the nested player check. I will read it once into a local named `hitTag`. I avoid the name `tag`, because that would shadow the component's own `tag` property. The comparisons stay plain string equality, exactly as now. An untagged wall still falls through both checks.

Behaviour must not change. A soldier hit still calls `loseLife(10)`. A player hit still also flashes the object tagged `takedamageeffect`. The hole and explosion are still spawned afterwards. At 1.2 s after `Start`, `Update` still destroys the light and stops driving velocity, so the bullet coasts until its 2.5 s lifetime ends. After that moment a collision still does nothing, because `collided` is already true. A test should spawn a bullet against a soldier and check that life drops by 10. It should also let a bullet run past 1 s and check that the light is gone and the velocity is no longer reset each frame.

@@ -33,13 +33,14 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		if (!collided) {
-			if(collision.gameObject.tag == "soldier" || collision.gameObject.tag == "player") {
+			string hitTag = collision.gameObject.tag;
+			if(hitTag == "soldier" || hitTag == "player") {
 				SoldierScript soldier = collision.gameObject.GetComponent<SoldierScript>();
 				// Assumes every object tagged soldier or player carries a SoldierScript.
 				soldier.loseLife(10); //Soldat perd 10 points de vie sur collision
 
 				//On joue l'effet de dégâts pour le joueur
-				if(collision.gameObject.tag == "player") {
+				if(hitTag == "player") {
 					GameObject de = GameObject.FindGameObjectWithTag("takedamageeffect");
 					if(de) {
 						de.GetComponent<Flash>().startFlash();
@@ -47,8 +48,7 @@
 				} 
 			} 
 			//Destruction de la balle
-			collided = true;
-			Object.Destroy(light); //Destruction de la lumère
+			stopFlight(); //Destruction de la lumère
 			Object.Destroy (gameObject); //On detruit la balle
 
 			// At the ContactPoint specified by the collision, 
@@ -83,10 +83,15 @@
 			// After 1 s the muzzle light is removed and velocity is no longer forced, so the
 			// bullet coasts under physics until its 2.5 s lifetime ends.
 			if(Time.time - startTime > 1){
-				Object.Destroy(light);
-				collided = true;
+				stopFlight();
 			}
 		}
+	}
+
+	//Fin du vol: on ne pilote plus la balle, on ignore les collisions et on éteint la lumière
+	void stopFlight() {
+		collided = true;
+		Object.Destroy(light);
 	}
 	//Variables de temporisation
 	private float startTime;
